The table row for cutting channels repeats the same cast of the channel's color definition everywhere it needs the cut data, so the assumption that the definition is a cut definition is spelled out separately in three members. The rest is harder to follow than it should be: the display name hides its parsing step inside one nested expression, Enable lists its setter before its getter, and a plain property sits under the Methods heading. Please simplify the class so that the assumption is stated once and the members read evenly. Labels, enable behaviour and exceptions must stay exactly as they are.

The row takes its cut data from the channel's color definition, and each time it does so it writes out `((ICutColorDefinition)_channel.ColorDefinition)` in full. That happens in the constructor to read `CutEnabled`, in `ColorDisplayName` to read `CutDescription`, and in the setter of `Enable` to write `CutEnabled`. The three expressions are identical, and they all encode one fact: a cutting row only makes sense on a channel whose definition implements `ICutColorDefinition`. A fact like that should have one home, so that a change in how the definition is reached does not need three matching corrections.

The obvious home is a private property, `CutDefinition`, that performs the cast and returns the result. It is private and not virtual, so using it from the constructor carries none of the risk of calling an overridable member before construction is finished. It also gives the file a natural spot for the remark about what the cast demands. The header comment currently attributes the cast to the constructor, which stops being accurate, so it needs to say that access goes through the property and that the constructor uses it.

I consider storing the cast result in a field and decide against it. The present members read `_channel.ColorDefinition` afresh on each call, so if the channel is given a different definition after the row is built, the label and the enable write both follow it. A field would freeze the definition from construction time and quietly alter that. Whether the program really swaps definitions under a live row still has to be checked, but a refactor should not depend on the answer. A property that casts on every access costs the same as today and keeps the live read.

The cached `_cutEnabled` flag looks like another candidate for simplification, since it mirrors `CutEnabled` on the definition. I leave it alone. The comments state that `Enable` returns the copy and does not see a change made directly on the definition, and that is an observable result. Take a definition with `CutEnabled` true when the row is built, then set to false elsewhere: `Enable` returns true under the present lines, and it still returns true afterwards. Reading through the definition would return false, which is a behaviour change and not a cleanup.

The setter has an order worth keeping. It writes the definition first, then the cached copy, then `_isChannelChanged`. If the write to the definition throws, neither the copy nor the dirty flag has moved. Assigning false to `Enable` on a row that starts enabled sets the definition's `CutEnabled` to false, sets the copy to false and marks the row dirty, both before and after. The only alteration inside the setter is the way it reaches the definition. I also put the getter ahead of the setter, which is the usual reading order and has no effect on callers.

In `ColorDisplayName` the return line creates the settings from the description, picks `CurrentBlade` and converts it to a string, all nested inside one call. Giving the parsed settings a local, `cutSettings`, makes the two steps that the comment describes visible in the code. I keep `cutDesc` as its own local and do not fold it into the call, because the definition is then still read before `_cuttingChannelOptions.CuttingDescriptor` is touched. If both were unusable, the same exception would surface first as it does now. I use `var` for the settings, since the code here never names that type.

`DisplayGradation` is a property that sits alone in a region called Methods, while the other properties are in Getters and Setters. With nothing else in it, that region only adds a misleading heading. Letting the properties region run on to the end of the class removes the split, and the new private property fits between `Enable` and `DisplayGradation`. The value stays false in every case, so nothing about the gradation field changes.

The failure cases deserve a precise look, because the cast is where they come from. With a definition that does not implement `ICutColorDefinition`, the constructor throws `InvalidCastException` today and throws it again through the property. With a null definition the cast itself succeeds and the read of `CutEnabled` throws `NullReferenceException`, which is also unchanged. I do not add a friendlier check, since that would replace one exception with another.

Nothing outside the class has to follow. The channels view factory builds this row with five arguments, and the constructor signature does not move. The public overrides keep their names, types and accessors, and the one new member is private. The property name should not clash with anything inherited, though the base class is the place to confirm that when compiling.

A test should pin the behaviour that a careless version of this cleanup would break. One case builds a row, replaces the channel's definition with another cut definition, and expects `ColorDisplayName` to reflect the new description. Another flips `CutEnabled` directly on the definition and expects `Enable` to keep its earlier value. A third sets `Enable` and checks that the definition receives the value. A last one passes a channel without a cut definition and expects `InvalidCastException` from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Table row for a cutting channel. The enable flag and the color label come from the channel's
  * color definition read as an ICutColorDefinition, not from the channel itself. The gradation
- * field is hidden. The constructor casts the definition, so the channel must carry a cut color
- * definition before a row is built.
+ * field is hidden. Every access to the definition goes through the CutDefinition property, which
+ * casts it. The constructor uses that property, so the channel must carry a cut color definition
+ * before a row is built.
  */
 using System.Collections.Generic;
 using QUARORIO.CP.Cut;
@@ -26,7 +27,7 @@
             _cuttingChannelOptions = cuttingChannelOptions;
             // The starting enable state is cached here. Later reads of Enable use this copy rather
             // than the definition.
-            _cutEnabled = ((ICutColorDefinition)_channel.ColorDefinition).CutEnabled;
+            _cutEnabled = CutDefinition.CutEnabled;
         }
 
         #region Getters and Setters
@@ -39,10 +40,11 @@
         {
             get
             {
-                string cutDesc = ((ICutColorDefinition)_channel.ColorDefinition).CutDescription;
+                string cutDesc = CutDefinition.CutDescription;
                 // The stored cut description is parsed by the cutting options' descriptor, and the
                 // label shown is the name of the blade it selects.
-                return Blades.GetStringForBlade(_cuttingChannelOptions.CuttingDescriptor.CreateSettings(cutDesc).CurrentBlade);
+                var cutSettings = _cuttingChannelOptions.CuttingDescriptor.CreateSettings(cutDesc);
+                return Blades.GetStringForBlade(cutSettings.CurrentBlade);
             }
         }
 
@@ -52,26 +54,36 @@
         /// <value><c>true</c> if enable; otherwise, <c>false</c>.</value>
         public override bool Enable
         {
-            // Writes the cut flag, not the channel's Enabled flag, so the channel's EnabledChanged
-            // is never touched by this row.
-            set
-            {
-                ((ICutColorDefinition)_channel.ColorDefinition).CutEnabled = value;
-                _cutEnabled = value;
-                // Marks the row dirty with the same flag the base class sets for its changes.
-                _isChannelChanged = true;
-            }
             get
             {
                 // Returns the cached value, so a change made directly on the definition elsewhere
                 // is not seen here.
                 return _cutEnabled;
             }
+            // Writes the cut flag, not the channel's Enabled flag, so the channel's EnabledChanged
+            // is never touched by this row.
+            set
+            {
+                CutDefinition.CutEnabled = value;
+                _cutEnabled = value;
+                // Marks the row dirty with the same flag the base class sets for its changes.
+                _isChannelChanged = true;
+            }
         }
 
-        #endregion Getters and Setters
-
-        #region Methods
+        /// <summary>
+        /// Gets the channel's color definition as a cut color definition.
+        /// </summary>
+        /// <value>The cut color definition.</value>
+        private ICutColorDefinition CutDefinition
+        {
+            get
+            {
+                // Read from the channel on every access, so a definition that is replaced later
+                // is picked up. Throws if the channel carries another kind of definition.
+                return (ICutColorDefinition)_channel.ColorDefinition;
+            }
+        }
 
         /// <summary>
         /// A cut channel has no gradation curve to show.
@@ -84,6 +96,6 @@
             }
         }       
 
-        #endregion Methods
+        #endregion Getters and Setters
     }
 }
